When the form property of secondary SmartObjects is built, the choice of the method for an unbound-method entry is spelled out as four nested searches in the middle of a long loop, steered by a flag, with the same three elements written four times. The rule "list views take a list method, item views take a read method, defaults first" is hard to see and easy to break in one copy only. Please make that rule readable in one spot. The generated XML must stay exactly as it is, including the attachment entries and the casing of the method type.

The part I want to change decides which SmartObject method goes into an entry for an unbound-method view. It starts from an empty Method element and a methodSet flag set to false, then runs up to four loops. The first two go over the default methods, the last two over AllMethods. In each pair the first loop looks for a list method and the second for a read method, and every hit writes Name, DisplayName and Type, sets the flag and breaks.

The rule behind this is short. A List view wants a list method, an Item or ItemPart view wants a read method, and in both cases a default method beats an ordinary one. None of that can be read off directly, because the view type is tested inside the innermost condition of each loop, although it does not change while the loops run. A reader has to hold four conditions side by side to see that only two of the four loops can ever match for a given view.

The cost is mostly in maintenance. The three Add calls exist four times with small differences in how the name is reached, since a default method goes through method.Method and an ordinary one does not. If somebody adjusts how display names are cleaned, or adds another view type, the change has to land in several copies that look alike, and forgetting one produces an entry that is wrong only for some SmartObjects. That kind of fault is hard to notice.

I therefore settle the view type first and search afterwards. FindSecondaryItemMethod takes the SmartObject and the client view type and turns the type into a pair of wanted values: DefaultsMethodType.List with MethodType.list, or DefaultsMethodType.Read with MethodType.read. After that one loop over the default methods and one over AllMethods are enough, and each returns at its first match. The order of preference is then simply the order of the two loops.

Swapping the loops this way does not alter which method wins. For a List view the present read loops can never match, because they require Item or ItemPart; for those two types the list loops can never match. So the effective sequence today is already one pass over the defaults and one over all methods, each taking the first method of the right kind. The new function performs exactly those two passes.

The flag can go as well. An absent method is now a null result, so the later check becomes a test of methodElement against null. That is better than keeping a boolean next to an element that exists but may be empty, because the two can no longer disagree. When nothing fits, the entry is still left out, as the comment beside that check says.

One detail needs care: the Type text. Today the enum value itself is handed to XElement, which stores its ToString. The default methods use DefaultsMethodType, whose member is List, while ordinary methods use MethodType, whose member is list. The stored text is therefore "List" or "list" depending on where the method came from. It would be tempting to normalise this, but whatever reads the property may depend on either spelling, so I pass method.Type.ToString() from each loop and keep both forms.

Take a List view on a SmartObject whose default methods are a Read method "Load" followed by a List method "GetList". Under the present lines the first loop skips "Load", hits "GetList", and yields a Method element with Name "GetList" and Type "List". Under the new lines the wanted default type is List, the loop passes over "Load" and returns an element with the same Name, cleaned display name and Type "List".

Now take an ItemPart view on a SmartObject with no default methods, whose AllMethods holds a read method "Load" with the display name "Load~One". Today both default loops are bypassed by the count check, the list loop over AllMethods finds nothing, and the read loop writes Name "Load", DisplayName "Load_One" and Type "read". The new function runs the default loop zero times, then matches "Load" in the second loop and returns the same three values. The explicit count checks are not needed, since a foreach over an empty collection does nothing.

For a view type that is none of the three, such as Capture, the present code walks every loop without a match and leaves the flag false. The new function returns null before it reads the default methods or AllMethods at all. The outcome for the XML is the same, and a little pointless reading disappears. I see no reason why a caller would rely on those properties being read, though it is a difference in what is touched.

The attachment entry builds a Method element by hand too, with the fixed name "GetAttachments", the display name from Resources and the type "list". It is a fixed choice and has nothing to search, so it must not go through the finder. It does share the shape of the element, so CreateSecondaryMethodElement writes Name, DisplayName and Type in that order for both kinds of entry. That helper does no cleaning of its own: the resource text is stored untouched today and should stay so, which is why the replacement of "~" and "|" remains in the finder.

I considered going further and building the whole SmartObject entry through one shared function. I hold back because the two kinds of entry probably do not add their children in the same order, and a merged builder would either shift the stored layout or need a switch just to preserve it. The method choice is the tangled piece; the rest is long but flat. I also considered a LINQ query over the default methods, but the code only ever walks DefaultMethodCollection with a typed foreach, so I stay with that form rather than assume it is a generic sequence.

With both helpers returning finished elements, the shared methodElement declaration at the top of the method has no purpose, so each branch declares its own where it is filled. Both helpers are private and static, as they need nothing from the instance. GetSecondaryItemReferences keeps its signature, so the call from the designer data part of the class compiles as before. The class is partial, so I pick specific helper names; it still has to be checked that no other part already uses them. The header comment gains a sentence on who picks the method.

A test should pin the choice rather than the structure. It should cover a List view with a default list method, a List view with only an ordinary list method, Item and ItemPart views with read methods from each source, and a view of another type that gives no method. It should compare the Type text with exact casing, and check that a default method wins even when AllMethods also holds a match. A check that the attachment Method element still reads "GetAttachments", the resource text and "list" completes the picture.

@@ -5,8 +5,9 @@
  * loads each view through a FormsClient and appends a SmartObject entry to one SecondaryItemRef
  * element for two kinds of source: SmartObject sources in unbound-method views, and attachment
  * datasources in item views. CreateSecondaryItemReferenceName reads that same growing element to
- * pick a reference name not yet used. The two environment helpers share no state; each opens, uses
- * and disposes its own settings manager.
+ * pick a reference name not yet used. FindSecondaryItemMethod picks the method of an unbound-method
+ * entry from the view type. The two environment helpers share no state; each opens, uses and
+ * disposes its own settings manager.
  */
 namespace SourceCode.WebDesigner.Framework.Forms
 {
@@ -82,6 +83,63 @@
     }
 
     /// <summary>
+    /// Returns the Method element for a SmartObject shown in a view of the given type, or null when
+    /// no method fits. List views take a list method, Item and ItemPart views take a read method,
+    /// and other view types take none. The first matching default method wins over AllMethods.
+    /// </summary>
+    private static XElement FindSecondaryItemMethod(SourceCode.SmartObjects.Client.SmartObject smartObject, SourceCode.Forms.Client.ViewType viewType)
+    {
+      DefaultsMethodType wantedDefaultType;
+      SourceCode.SmartObjects.Client.MethodType wantedMethodType;
+
+      if (viewType == SourceCode.Forms.Client.ViewType.List)
+      {
+        wantedDefaultType = DefaultsMethodType.List;
+        wantedMethodType = SourceCode.SmartObjects.Client.MethodType.list;
+      }
+      else if (viewType == SourceCode.Forms.Client.ViewType.Item || viewType == SourceCode.Forms.Client.ViewType.ItemPart)
+      {
+        wantedDefaultType = DefaultsMethodType.Read;
+        wantedMethodType = SourceCode.SmartObjects.Client.MethodType.read;
+      }
+      else
+      {
+        return null;
+      }
+
+      // The type text keeps the casing of its own enum: "List" for a default method, "list" for an
+      // ordinary one.
+      foreach (SourceCode.SmartObjects.Client.DefaultMethod method in smartObject.Default.DefaultMethods)
+      {
+        if (method.Type == wantedDefaultType)
+        {
+          return CreateSecondaryMethodElement(method.Method.Name, method.Method.Metadata.DisplayName.Replace("~", "_").Replace("|", "_"), method.Type.ToString());
+        }
+      }
+
+      foreach (SmartMethodBase method in smartObject.AllMethods)
+      {
+        if (method.Type == wantedMethodType)
+        {
+          return CreateSecondaryMethodElement(method.Name, method.Metadata.DisplayName.Replace("~", "_").Replace("|", "_"), method.Type.ToString());
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the Method element of a SmartObject entry. The values are stored as given.
+    /// </summary>
+    private static XElement CreateSecondaryMethodElement(string name, string displayName, string type)
+    {
+      return new XElement("Method",
+        new XElement("Name", name),
+        new XElement("DisplayName", displayName),
+        new XElement("Type", type));
+    }
+
+    /// <summary>
     /// Results reach the caller only through inputdataElement, which gets one Property element on
     /// every call, even when no SmartObject qualifies.
     /// </summary>
@@ -96,7 +154,6 @@
       XElement smartObjectDisplayName;
       XElement smartObjectIDElement;
       XElement smartObjectSourceIDElement;
-      XElement methodElement;
 
       XElement viewNameElement;
       XElement viewDisplayNameElement;
@@ -185,80 +242,9 @@
                 smartObjectIDElement = new XElement("SmartObjectID", smartObject.Guid);
                 smartObjectSourceIDElement = new XElement("SmartObjectSourceID", smartObjectSourceID);
 
-                // Get Method, Method displayname and type for this SO from the view source. Two Options First Default Methods and then SmartObject Methods.
-                methodElement = new XElement("Method");
-                // Method search order: a default List method for List views, then a default Read
-                // method for Item or ItemPart views. Next come the same two searches over
-                // AllMethods. The first match stops the search.
-                SourceCode.SmartObjects.Client.DefaultMethodCollection defaultMethods = smartObject.Default.DefaultMethods;
-                bool methodSet = false;
-                if (defaultMethods.Count > 0)
-                {
-                  foreach (SourceCode.SmartObjects.Client.DefaultMethod method in defaultMethods)
-                  {
-                    if (method.Type == DefaultsMethodType.List && view.Type == SourceCode.Forms.Client.ViewType.List)
-                    {
-                      methodElement.Add(new XElement("Name", method.Method.Name));
-                      methodElement.Add(new XElement("DisplayName", method.Method.Metadata.DisplayName.Replace("~", "_").Replace("|", "_")));
-                      methodElement.Add(new XElement("Type", method.Type));
-                      methodSet = true;
-                      break;
-                    }
-                  }
-                  if (!methodSet)
-                  {
-                    foreach (SourceCode.SmartObjects.Client.DefaultMethod method in defaultMethods)
-                    {
-                      if (method.Type == DefaultsMethodType.Read)
-                      {
-                        if (view.Type == SourceCode.Forms.Client.ViewType.Item || view.Type == SourceCode.Forms.Client.ViewType.ItemPart)
-                        {
-                          methodElement.Add(new XElement("Name", method.Method.Name));
-                          methodElement.Add(new XElement("DisplayName", method.Method.Metadata.DisplayName.Replace("~", "_").Replace("|", "_")));
-                          methodElement.Add(new XElement("Type", method.Type));
-                          methodSet = true;
-                          break;
-                        }
-                      }
-                    }
-                  }
-                }
-                // Reached when there are no default methods or none matched the view type.
-                if (!methodSet)
-                {
-                  List<SourceCode.SmartObjects.Client.SmartMethodBase> methods = smartObject.AllMethods;
-                  if (methods.Count > 0)
-                  {
-                    foreach (SmartMethodBase method in methods)
-                    {
-                      if (method.Type == SourceCode.SmartObjects.Client.MethodType.list && view.Type == SourceCode.Forms.Client.ViewType.List)
-                      {
-                        methodElement.Add(new XElement("Name", method.Name));
-                        methodElement.Add(new XElement("DisplayName", method.Metadata.DisplayName.Replace("~", "_").Replace("|", "_")));
-                        methodElement.Add(new XElement("Type", method.Type));
-                        methodSet = true;
-                        break;
-                      }
-                    }
-                    if (!methodSet)
-                    {
-                      foreach (SmartMethodBase method in methods)
-                      {
-                        if (method.Type == SourceCode.SmartObjects.Client.MethodType.read)
-                        {
-                          if (view.Type == SourceCode.Forms.Client.ViewType.Item || view.Type == SourceCode.Forms.Client.ViewType.ItemPart)
-                          {
-                            methodElement.Add(new XElement("Name", method.Name));
-                            methodElement.Add(new XElement("DisplayName", method.Metadata.DisplayName.Replace("~", "_").Replace("|", "_")));
-                            methodElement.Add(new XElement("Type", method.Type));
-                            methodSet = true;
-                            break;
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
+                // Method, method display name and type for this SO, or null when no method fits the
+                // view type.
+                XElement methodElement = FindSecondaryItemMethod(smartObject, view.Type);
                 // Display names of the view are stored with "~" and "|" replaced by "_", the same
                 // as SmartObject and method names.
                 viewNameElement = new XElement("ViewName", view.Name);
@@ -283,7 +269,7 @@
                 secondaryRefElement.Add(instanceIDElement);
 
                 // If a method was found, add it to the SecondaryRef Element
-                if (methodSet)
+                if (methodElement != null)
                 {
                   // When no method matched, the built SmartObject element is dropped, so views of
                   // other types, such as Edit or Capture, give no entry here.
@@ -329,13 +315,9 @@
                   smartObjectIDElement = new XElement("SmartObjectID", smartObject.Guid);
                   smartObjectSourceIDElement = new XElement("SmartObjectSourceID", smartObjectSourceID);
 
-                  // Use the GetAttachments list method for this SO.
-                  methodElement = new XElement("Method");
                   // The method is fixed to a list method named GetAttachments, whatever methods
                   // the SmartObject defines.
-                  methodElement.Add(new XElement("Name", "GetAttachments"));
-                  methodElement.Add(new XElement("DisplayName", Resources.GetAttachments));
-                  methodElement.Add(new XElement("Type", "list"));
+                  XElement methodElement = CreateSecondaryMethodElement("GetAttachments", Resources.GetAttachments, "list");
 
                   viewNameElement = new XElement("ViewName", view.Name);
                   viewDisplayNameElement = new XElement("ViewDisplayName", view.DisplayName.Replace("~", "_").Replace("|", "_"));
